Work that runs outside an HTTP request, such as a background task started from a page, cannot act for the site and user that triggered it. Contexts built there have an empty URL, empty SharePoint values and language ids of 0, and the subsite has to be looked up again with no request behind it. Let a caller hand a context obtained during the request to such work, so services resolved and contexts built there carry its site, token, languages and subsite. An explicitly passed subsite must still win, and behaviour during a request, or when nothing is handed over, must not change.

GetContext takes everything it knows about the caller from HttpContext.Current. When that is null, the locals keep their starting values: language ids of 0 and, as the comment there says, empty SharePoint values. That is harmless for code that needs no site, but it is useless for work a request starts and then leaves to run elsewhere.

The gap is wider than one method. Get calls GetContext whenever it resolves an IBaseService and is given no context, and GetContextWithSettings always calls it. I also know that the base service falls back to GetContextWithSettings for its own context, and that helpers elsewhere read the host URL, the app token and the language id straight from GetContext. Passing a context into the first Get therefore does not fix the helpers that ask the factory again further down.

The subsite has the same problem in a second form. When no subsite is passed, both Get and GetContextWithSettings call CoreUtility.GetSubsiteId(true). That lookup probably depends on the request or its cookie, so outside a request it is unlikely to find what the page was using. Even if the URL and token were carried over, the Subsite setting could still be missing.

One option is to add a context parameter to more methods and let callers thread it through. Get already accepts one, and that remains the right choice for a single service. It does not reach code that calls GetContext on its own, though, and changing all of that code is a far larger job. I prefer a context that is in effect for a stretch of work, which the factory consults by itself.

So I add UseContext, which takes an ApplicationContext and returns an IDisposable. The caller obtains the context during the request, most naturally from GetContextWithSettings since that includes the subsite, and wraps the background work in a using block. The caller must know this name, but nothing else about existing calls has to change.

For storage I choose AsyncLocal over a thread-static field. Background work is likely to await something, and a thread-static value would be lost, or worse, left on a pool thread for unrelated work. AsyncLocal follows the logical flow, so the value survives an await and reaches tasks started inside the block. A task that has already started keeps the value it captured even if the outer block ends first, because disposing only changes the value in the flow that disposes. It does require a target framework of at least 4.6, which still has to be checked against the project.

The request must keep priority. In GetContext the new branch is an else to the HttpContext.Current check, so it can only run when there is no request. FindSubsiteId applies the same condition before it looks at the handed-over context. Opening the block on the request thread therefore changes nothing for the request itself, while a task started from inside it, which normally has no current HttpContext, picks the values up.

GetContext copies the individual values into its existing locals instead of returning the stored object. Get assigns the context to the resolved service and may replace its Settings, so returning one shared instance would let one service's subsite leak into another's. With copies, every call still yields its own ApplicationContext, as it does now. The configuration is not copied: includeConfig keeps deciding whether it is fetched from the service, so a caller passing false still avoids that fetch.

The subsite needs care because of the existing rule that only non-null, empty Settings are replaced. Had I copied the handed-over Settings into the new context, an explicit subsite would be silently ignored, since the dictionary would already be filled. Instead, GetContext leaves Settings alone, and the carried Subsite takes part in the lookup: an explicit argument first, then the handed-over context outside a request, then CoreUtility.GetSubsiteId(true). The consequence is that only the Subsite entry travels, which is also the only entry these methods ever write, and the comment on UseContext says so.

Both methods contain the same lookup and the same settings rule, so both would need the new step. I move each into a private helper, FindSubsiteId and ApplySubsite, and call them from both places in the present order. In Get the lookup still runs before the check for IBaseService, for every type; in GetContextWithSettings it still runs after GetContext. A context a caller passes to Get with filled Settings is still left as it is.

Take a context captured in a request with LanguageId 1033 and Settings of {Subsite: abc}. At present, calling GetContext(false) from a background task gives LanguageId 0 and an empty SPHostUrl, whatever the page had. Inside a UseContext block with that context, the same call gives 1033 and the captured host URL. GetContextWithSettings() there yields {Subsite: abc} without calling the core lookup, provided a new context starts with empty Settings, as the existing rule expects.

Now take GetContextWithSettings("xyz") in the same block. Today it produces {Subsite: xyz} outside a request, and it still does, because FindSubsiteId returns a non-empty argument before considering anything else. If the captured context has no Subsite entry, or an empty one, the lookup falls through to CoreUtility.GetSubsiteId(true), which is exactly what happens now. With no block open, the AsyncLocal value is null and both methods follow the old path.

Blocks can be nested. Each scope remembers the value it replaced and puts it back on Dispose, and a second Dispose does nothing, so a stray double call cannot reinstate an outdated context later. A null argument to UseContext throws at once, because silently running with blank values is the very failure this is meant to end. The app token travels as a plain value and is not renewed, so a very long job may outlive it; that limit belongs to the caller.

Tests can run without any HttpContext, which is precisely the case of interest. They should check that GetContext(false) inside a block returns the handed-over URL, host URL and language ids in a different instance, that the values are blank again after Dispose, and that nested blocks restore the outer context. One test should await inside the block and read the values afterwards. With a configuration service registered, GetContextWithSettings should be checked both with and without an explicit subsite. A final case with a request present should confirm that the request's values win.

@@ -4,9 +4,11 @@
  * settings carry the current subsite id. GetContext reads the authority of the current request
  * URL, language values from the app cookie, and the SharePoint app token, web URL, host URL and
  * language. It takes these either from the request, rewriting the cookie, or from the existing
- * cookie. Container must be assigned before any other member is called.
+ * cookie. Outside a request, these values come from the context handed to UseContext, when one
+ * is in effect. Container must be assigned before any member but UseContext is called.
  */
 using System;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using Zenlatro.Interchange.Core.Entities;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         private static IUnityContainer _unityContainer;
 
+        // Follows the logical flow of the work, so it survives an await and reaches started tasks.
+        private static readonly AsyncLocal<ApplicationContext> _backgroundContext = new AsyncLocal<ApplicationContext>();
+
         /// <summary>
         /// The setter rejects null, but the getter returns null until a container is assigned, and
         /// every resolve below then fails.
@@ -67,10 +72,7 @@
             var item = Container.Resolve(typeof(T));
             // The subsite lookup runs for every type, including results that are not an
             // IBaseService.
-            if (string.IsNullOrEmpty(subSite))
-            {
-                subSite = CoreUtility.GetSubsiteId(true);
-            }
+            subSite = FindSubsiteId(subSite);
             // set the context to this
             if (item is IBaseService)
             {
@@ -78,18 +80,7 @@
                 {
                     context = GetContext();
                 }
-                // Only a non-null, empty Settings is replaced. With subSite "abc" it becomes
-                // {Subsite: abc}; with an empty subsite it becomes an empty dictionary. Null or
-                // filled settings are left as they are.
-                if (context.Settings != null && context.Settings.Count == 0)
-                {
-                    Dictionary<string, string> setting = new Dictionary<string, string>();
-                    if (!string.IsNullOrEmpty(subSite))
-                    {
-                        setting.Add("Subsite", subSite);
-                    }
-                    context.Settings = setting;
-                }
+                ApplySubsite(context, subSite);
                 (item as IBaseService).Context = context;
             }
             return (T)item;
@@ -108,11 +99,48 @@
             Log.Debug("ObjectFactory.GetContextWithSettings");
 
             ApplicationContext context = GetContext();
-            if (string.IsNullOrEmpty(subSite))
-            {
-                subSite = CoreUtility.GetSubsiteId(true);
-            }
-
+            ApplySubsite(context, FindSubsiteId(subSite));
+
+            return context;
+        }
+
+        /// <summary>
+        /// Puts a context obtained during a request in effect for work that runs outside one, until
+        /// the returned object is disposed. Contexts built there take over its URL, SharePoint
+        /// values, language ids and "Subsite" setting; other settings are not taken over. While an
+        /// HTTP request is current, the request is used instead.
+        /// </summary>
+        public static IDisposable UseContext(ApplicationContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            return new BackgroundContextScope(context);
+        }
+
+        // An explicit subsite wins, then the one of the context in effect outside a request, then
+        // the general lookup.
+        private static string FindSubsiteId(string subSite)
+        {
+            if (!string.IsNullOrEmpty(subSite))
+            {
+                return subSite;
+            }
+
+            ApplicationContext background = HttpContext.Current == null ? _backgroundContext.Value : null;
+            if (background != null && background.Settings != null && background.Settings.ContainsKey("Subsite"))
+            {
+                subSite = background.Settings["Subsite"];
+            }
+            return string.IsNullOrEmpty(subSite) ? CoreUtility.GetSubsiteId(true) : subSite;
+        }
+
+        // Only a non-null, empty Settings is replaced. With subSite "abc" it becomes
+        // {Subsite: abc}; with an empty subsite it becomes an empty dictionary. Null or
+        // filled settings are left as they are.
+        private static void ApplySubsite(ApplicationContext context, string subSite)
+        {
             if (context.Settings != null && context.Settings.Count == 0)
             {
                 Dictionary<string, string> setting = new Dictionary<string, string>();
@@ -122,8 +150,27 @@
                 }
                 context.Settings = setting;
             }
-
-            return context;
+        }
+
+        private sealed class BackgroundContextScope : IDisposable
+        {
+            private readonly ApplicationContext _previous;
+            private bool _disposed;
+
+            public BackgroundContextScope(ApplicationContext context)
+            {
+                _previous = _backgroundContext.Value;
+                _backgroundContext.Value = context;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    _backgroundContext.Value = _previous;
+                }
+            }
         }
 
 
@@ -142,7 +189,8 @@
             int languageId = 0;
             int defaultLanguageId = 0;
             string spSiteCollectionId = Guid.Empty.ToString() + "_" + Guid.Empty.ToString();
-            // Without an HTTP request, every SharePoint value stays empty and both language ids
+            // Without an HTTP request, the values come from the context handed to UseContext. With
+            // no such context either, every SharePoint value stays empty and both language ids
             // stay 0.
             if (HttpContext.Current != null)
             {
@@ -211,6 +259,18 @@
                     Log.Debug($"ObjectFactory.GetContext(6) => spAppToken = {(string.IsNullOrEmpty(spAppToken) ? "" : "[hidden]")}, spAppWebUrl = {spAppWebUrl}, spHostUrl = {spHostUrl}, spLanguage = {spLanguage}");
                 }
             }
+            else if (_backgroundContext.Value != null)
+            {
+                // The values are copied, so no two callers share one context object.
+                ApplicationContext background = _backgroundContext.Value;
+                url = background.Url;
+                spAppToken = background.SPAppToken;
+                spAppWebUrl = background.SPAppWebUrl;
+                spHostUrl = background.SPHostUrl;
+                spLanguage = background.SPLanguage;
+                defaultLanguageId = background.DefaultLanguageId;
+                languageId = background.LanguageId;
+            }
             Log.Debug($"ObjectFactory.GetContext(7) spAppToken:{(string.IsNullOrEmpty(spAppToken) ? "" : "[hidden]")}, url:{url}, spLanguage:{spLanguage}, defaultLanguageId:{defaultLanguageId}, languageId:{languageId}");
 
             // When includeConfig is true, the configuration is fetched from the configuration
